Struct definitions accept only the interpreter's own lowercase type names. Definitions copied from Windows API headers use names such as DWORD, HANDLE, BOOL, WORD or LPWSTR, and each of these is rejected as a bad struct type unless someone has registered a struct by that name first. Scripts then have to translate every field by hand, and it is easy to get the size wrong, for example by writing long where the header's LONG is meant. The common Windows type names should be accepted with their correct sizes. Existing definitions and registered structs must behave as before.

CreateStruct splits a definition on semicolons and matches each field against a pattern whose first group is the type name. That name, a2, goes into a switch with one branch per built-in type: ubyte, byte, ptr, wptr, char, wchar, int16/short, int/int32, int64/long, the unsigned variants, float, double, ptr64 and uptr64. Each branch sets a DLLStructItemType and an element size. Anything else reaches the default branch, which looks for a registered struct of that name. If there is none it reports DLLSTRUCT_DEF_INVALID with the text BAD_STRUCT_TYPE and returns null.

The built-in names are lowercase and the match is exact, so Windows header spellings never hit a branch. Take "DWORD [flags];HANDLE [h]". The first field gives a2 = "DWORD". No case matches, DLLStructFindByName returns null when nothing is registered under that name, and the parse fails with "dllstructcreateŚDWORD [flags];HANDLE [h]…BAD_STRUCT_TYPE=DWORD…". With the alias table, DWORD resolves to uint32, which is a UINT32 item with ElementSize and TotalBytes of 4. HANDLE resolves to ptr64, which is a POINTER item sized with Marshal.SizeOf of an IntPtr, so 8 bytes in a 64-bit process and 4 in a 32-bit one.

A second example shows why the mapping has to be explicit and not just lowercase the name. Today "long [x]" is an INT64 of 8 bytes. In Windows headers LONG is 32 bits. If I lowercased "LONG" before the switch, "LONG [x]" would silently become 8 bytes and break any native call that expects the header layout. So the table maps each Windows name to the built-in type with the same layout, and the lookup uses StringComparer.Ordinal. "LONG" becomes int32 with 4 bytes, "long" stays int64 with 8, and no lowercase built-in name changes meaning. For the same reason BYTE maps to ubyte, because the Windows BYTE is unsigned, even though the lowercase built-in byte is the signed kind.

One option is to add more case labels to the switch, as int16/short and int/int32 already share branches. That would put about forty uppercase labels among the built-in ones. It would also make it hard to see which names are native to the interpreter and which are borrowed from Windows, and hard to see which sizes differ by case. A separate static Dictionary in cfDLLStructCreate keeps the Windows vocabulary in one readable block, grouped by target type. The switch's branches stay exactly as they are. System.Collections.Generic is already imported, so the dictionary needs no new using. The alias is resolved just before the switch into a new local, sBaseType, and the switch runs on that.

Registered structs need care. The default branch already lets a registered struct supply any type name the switch does not know, so a script may well have registered a struct called RECT, POINT or even HANDLE and use it as a field type. If an alias always won, a definition that works today would turn into a pointer field with a different size. The resolver therefore first checks DLLStructFindByName with the same list and the same RemoveDQs call the default branch uses. If a registered struct carries the name, the name is passed through unchanged and the default branch handles it as before. Aliases only fill names that currently fail.

This order differs from the built-in names, which already take precedence over registered structs because the switch runs first. I leave that as it is. Changing it would alter behaviour for existing scripts and is not what this feature is about.

The default branch still uses a2 for its lookup, for StructName and for the BAD_STRUCT_TYPE message. That is correct because every alias maps to a built-in name. Control reaches default only when sBaseType equals a2, either because the name was never an alias or because a registered struct shadowed it. So the error text for an unknown type still shows the name exactly as written. I only update the comment above that branch so it mentions the shadowing case.

Choosing targets means matching each Windows type to an existing kind and size. BOOL is int32 at 4 bytes. BOOLEAN, BYTE and UCHAR are ubyte. CHAR is char and WCHAR is wchar. SHORT is int16, and USHORT, WORD and ATOM are uint16. INT and LONG are int32, and UINT, ULONG and DWORD are uint32. INT64 and LONGLONG are int64. UINT64, ULONGLONG, DWORD64 and QWORD are uint64. FLOAT and DOUBLE map to their lowercase forms. Pointer-sized types split by sign: HANDLE, HWND, HMODULE, HINSTANCE, LPVOID, PVOID, INT_PTR, LONG_PTR, LPARAM and LRESULT map to ptr64, and UINT_PTR, ULONG_PTR, DWORD_PTR, SIZE_T and WPARAM map to uptr64, which uses the UIntPtr size. The string pointer types map to the existing string-pointer kinds: LPSTR and LPCSTR to ptr, LPWSTR and LPCWSTR to wptr. All of these follow IntPtr.Size just as the built-in pointer types do. I leave out TCHAR and the other character-set dependent names, because their size depends on how the caller was built and any choice would be a guess.

Array handling needs nothing new. The count is taken from the field text by SUPER.SubStr and evaluated before the type switch, and TotalBytes is ElementSize times iArraySize. So "WORD [w]" with a count of 3 produces a UINT16 array whose TotalBytes is 6. This works the same as for "uint16".

DefString keeps the text exactly as given, so dllstructgetdef still returns "DWORD [flags];HANDLE [h]" and not a rewritten form. The comments at the top of the file and on CreateStruct should say that Windows type names are accepted, because both currently describe only built-in names and registered structs. The new comment before the switch has to state the case rule so nobody later "simplifies" it into lowercasing.

CreateStruct is also used by the struct-definition registration function and by a system function. Both pass definition text straight through, so they gain the aliases too. That is the desired result: a definition registered with DWORD fields behaves the same as one passed to dllstructcreate. Their call signatures do not change.

The resolver takes the STACK because it needs the interpreter's dllstructList. I make it private static next to CreateStruct so nothing outside the class comes to depend on it. The dictionary is static readonly and built once. It is only read, so concurrent parses cannot conflict on it.

Tests should cover several cases. "DWORD [a]" should give one UINT32 item of 4 bytes. "LONG [a]" should give INT32 of 4 while "long [a]" still gives INT64 of 8. "BYTE [a]" should be UBYTE while "byte [a]" stays BYTE. "HANDLE [h]" should have ElementSize equal to IntPtr.Size. "dword [a]" should still fail with BAD_STRUCT_TYPE=dword, since lookup is case-sensitive. After registering a struct named HANDLE, "HANDLE [h]" should produce a STRUCT item with that struct's TotalBytes. A WORD array of three elements should total 6 bytes. dllstructgetdef should return the definition text unchanged.

@@ -4,7 +4,10 @@
  * by name in the interpreter's struct list. The second either clones a registered struct or parses
  * a semicolon-separated definition through CreateStruct, then allocates unmanaged memory of the
  * struct's total byte size. CreateStruct turns each field into an item with a kind, an element
- * size, an array count and a byte total. On the first bad field it reports DLLSTRUCT_DEF_INVALID
+ * size, an array count and a byte total. Field types may be built-in names, common Windows API
+ * type names such as DWORD or HANDLE (matched case-sensitively and mapped to the built-in type of
+ * the same layout), or registered struct names, which win over a Windows name they share.
+ * On the first bad field it reports DLLSTRUCT_DEF_INVALID
  * on the stack and returns null, and callers must check the exception flag before using the
  * result.
  */
@@ -62,6 +65,64 @@
     {
         public cfDLLStructCreate() { }
         public override string Name { get { return "dllstructcreate"; } }
+
+        // Windows API type names accepted in definitions, each mapped to the built-in type that has
+        // the same layout. Lookup is case-sensitive so the lowercase built-in names keep their own
+        // meaning: LONG is the 32-bit Windows type while long stays the 64-bit built-in, and BYTE
+        // is unsigned while byte stays signed.
+        private static readonly Dictionary<string, string> TypeAliases = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            // 8-bit
+            { "BOOLEAN", "ubyte" },
+            { "BYTE", "ubyte" },
+            { "UCHAR", "ubyte" },
+            { "CHAR", "char" },
+            { "WCHAR", "wchar" },
+            // 16-bit
+            { "SHORT", "int16" },
+            { "USHORT", "uint16" },
+            { "WORD", "uint16" },
+            { "ATOM", "uint16" },
+            // 32-bit
+            { "BOOL", "int32" },
+            { "INT", "int32" },
+            { "LONG", "int32" },
+            { "UINT", "uint32" },
+            { "ULONG", "uint32" },
+            { "DWORD", "uint32" },
+            // 64-bit
+            { "INT64", "int64" },
+            { "LONGLONG", "int64" },
+            { "UINT64", "uint64" },
+            { "ULONGLONG", "uint64" },
+            { "DWORD64", "uint64" },
+            { "QWORD", "uint64" },
+            // Floating point
+            { "FLOAT", "float" },
+            { "DOUBLE", "double" },
+            // Signed pointer-sized values and handles
+            { "HANDLE", "ptr64" },
+            { "HWND", "ptr64" },
+            { "HMODULE", "ptr64" },
+            { "HINSTANCE", "ptr64" },
+            { "LPVOID", "ptr64" },
+            { "PVOID", "ptr64" },
+            { "INT_PTR", "ptr64" },
+            { "LONG_PTR", "ptr64" },
+            { "LPARAM", "ptr64" },
+            { "LRESULT", "ptr64" },
+            // Unsigned pointer-sized values
+            { "UINT_PTR", "uptr64" },
+            { "ULONG_PTR", "uptr64" },
+            { "DWORD_PTR", "uptr64" },
+            { "SIZE_T", "uptr64" },
+            { "WPARAM", "uptr64" },
+            // String pointers
+            { "LPSTR", "ptr" },
+            { "LPCSTR", "ptr" },
+            { "LPWSTR", "wptr" },
+            { "LPCWSTR", "wptr" }
+        };
         /// <summary>
         /// Takes one definition or registered name and returns a new struct value that owns a
         /// freshly allocated unmanaged block. Nothing is returned if parsing reported an error.
@@ -107,7 +168,8 @@
 
         /// <summary>
         /// Parses defStr field by field into a new DLLStruct whose DefString keeps the text as
-        /// given and whose Name is empty. The name argument is used only as the prefix of error
+        /// given and whose Name is empty. Field types may be built-in names, Windows API type names
+        /// or registered struct names. The name argument is used only as the prefix of error
         /// messages. Returns null after reporting an error, otherwise a struct with at least one
         /// item and a positive byte total.
         /// </summary>
@@ -169,10 +231,15 @@
                     DLLStructItemType struct_itItem = DLLStructItemType.INT32;
                     int iElSize = 0;
 
+                    // Windows API type names are first replaced by the built-in name of the same
+                    // layout, unless a registered struct carries that name. The match is
+                    // case-sensitive on purpose, so lowercase built-ins never change meaning.
+                    string sBaseType = ResolveTypeAlias(a2, mystack);
+
                     // Maps the type name to an item kind and a per-element byte size, with aliases
                     // such as int16/short sharing a branch. The ptr and wptr types use
                     // IntPtr.Size, which is 4 or 8 depending on the running process.
-                    switch (a2)
+                    switch (sBaseType)
                     {
                         case "ubyte":
                             {
@@ -290,9 +357,10 @@
                                 iElSize = Marshal.SizeOf(tmpz);
                                 break;
                             }
-                        // Any other type name must be a registered struct. Its TotalBytes becomes
-                        // the element size, and its name is recorded in StructName for later
-                        // nested access.
+                        // Any other type name must be a registered struct. This includes a Windows
+                        // type name that a registered struct shadows, since such names are passed
+                        // through unchanged. Its TotalBytes becomes the element size, and its name
+                        // is recorded in StructName for later nested access.
                         default:
                             {
                                 DLLStruct find2 = SUPER.DLLStructFindByName(mystack.myInterp.dllstructList, SUPER.RemoveDQs(a2));
@@ -357,5 +425,24 @@
             return newStruct;
 
         }
+
+        /// <summary>
+        /// Returns the built-in type name for a Windows API type name, or the name unchanged when it
+        /// is not a known alias or when a registered struct already uses it, so existing
+        /// definitions built on such a registered struct keep resolving to it.
+        /// </summary>
+        private static string ResolveTypeAlias(string sTypeName, STACK mystack)
+        {
+            string sCanonical;
+            if (!TypeAliases.TryGetValue(sTypeName, out sCanonical))
+            {
+                return sTypeName;
+            }
+            if (SUPER.DLLStructFindByName(mystack.myInterp.dllstructList, SUPER.RemoveDQs(sTypeName)) != null)
+            {
+                return sTypeName;
+            }
+            return sCanonical;
+        }
     }
 }
